The contact history view model gives the view a list and a count for both customer and case history, but the two can disagree. The count drops to zero as soon as a load starts and stays there if the search throws, while the old list remains. When the search returns one item beyond the requested number, the list shows that item but the count leaves it out. Nothing tells the view whether more history exists. List and count should always match and change together on the UI thread, only after a successful load, with change notifications. The view should also learn, for each history, whether more can be loaded.

The view model holds two independent histories, customer and case, and each is a list plus a count. The lists go through an orderly path: the background task stores them in `mPreparedCustomerHistoryItems` and `mPreparedCaseHistoryItems`, and the `Loaded` transition in the `HistoryState` setter copies them over on the UI thread and raises notifications. The counts do not follow that path. `PrepareHistory` sets them to 0 directly on the background task, the populate methods add to them there, and no line that changes them raises a notification. That split is the root of the problem.

The count is more than a label. `MediaViewModel` passes `CustomerHistoryCount` or `CaseHistoryCount` as the number of items to skip when it asks for another 50, so a wrong count turns into a wrong request. Suppose 100 customer items are shown and a further load calls `GetSearchResults`, which throws. The count has already been set to 0, but the published list still has 100 items. A later request built from that count asks for skip 0 and take 50, and the list shrinks to 50 instead of growing.

The customer path has a second leak. `PopulateCustomerHistory` assigns `CustomerHistoryItems` in its return statement, on the background task and without a notification. If the case lookup that follows throws, the public property already holds the new sequence, although the load as a whole has failed and nothing has told the view. The case path does not do this, so the two histories behave differently for no visible reason.

The list and count also disagree after a successful load. Both populate methods treat exactly `numberOfItemsToTake + 1` results as `numberOfItemsToTake`, but they project every result into the returned sequence. With take 50 and 51 results, the count is 50 and the list has 51 entries. The rule suggests that the provider returns one extra item to signal that more exist, and that is probably its contract. Today the signal is used only to correct the number and is then lost, so the view cannot decide whether to offer another load.

I want each lookup to produce one result object holding the items and the has-more flag, and I want the UI thread to publish that object as a whole. A small private class, `HistoryPage`, is enough. I could keep the separate fields and add two prepared counts and two prepared flags, but then six fields would have to be written in step by a background task while a queued UI delegate may be reading them. Replacing a single reference means that the reader gets either the old page or the new one, never a mixture.

The page does not need its own count. `PublishHistory` takes the count from `Items.Count`, so the number and the list cannot drift apart. For that to match today's numbers, the extra item has to leave the list when the take + 1 rule applies. With take 50 and 51 results, the new lines give 50 items, a count of 50 and `HasMoreCustomerHistory` set to true. The dropped item is not lost, because the next load starts at 0 again and covers its position.

For every other result size I keep the existing rule. Thirty results for take 50 give 30 items, a count of 30 and no more to load. A request with skip 50 and take 50 becomes a query for 100 items; if it returns 73, the list and count are both 73 and the flag is false. If the provider ever returned more than take + 1 items, all of them would be kept and counted, as they are now. I do not read has-more into that case, since the present rule gives it no such meaning.

Fetching only the next page and appending it is tempting, because `GetSearchResults` accepts a skip argument. I am leaving that alone. The present code always starts at 0 and replaces the whole list, so a contact that arrives between two loads cannot shift the boundary and cause a duplicate or a gap. Appending would need a rule for that, and the mismatch between list and count can be fixed without it.

The two populate methods end in nearly identical code: the same search call, the same counting rule and the same projection. If I changed the rule in both places, they could diverge again, so I move that part into a shared `FetchHistory`. What stays separate is what really differs: the empty-identifier warning and the search expression. An empty identifier still gives an empty list and a count of 0, now as an empty page with the flag false.

`FetchHistory` also turns the results into a concrete list. Today the projection is lazy, so `GetUri` runs and new `ContactHistoryItem` objects appear each time something enumerates the sequence, possibly on the UI thread. An exact count and a fixed list need one enumeration, and the background task is the right place for it. The consequence is that an exception from `GetUri` now fails the load instead of surfacing during enumeration. It still has to be checked that the `ContactHistoryItem` constructor creates nothing tied to the UI thread.

In `PrepareHistory`, both lookups must succeed before either prepared field changes. I therefore hold the pages in locals and assign them afterwards, and only for the histories that were requested. Without this step, a customer page from a failed load would wait in its field, and the next case-only load would publish it. I also avoid writing the current page back for a history that was not requested, because an overlapping load may have replaced it in the meantime.

Publication assigns all values before it raises the first notification, so a handler for `CustomerHistoryItems` already sees the matching count and flag. The notifications for the two lists keep their order and come first, and those for the counts and flags follow. A history that has never been loaded has no page, and its properties keep their initial values, so `CaseHistoryItems` remains null after a first load that asks only for customers, as it does today.

Callers will notice one timing difference. The counts now change during the `Loaded` transition, not while the task runs, so code that awaits the returned task and reads a count at once may be ahead of the queued UI work. `MediaViewModel` checks for `Idle` before some of its loads, and `Idle` is queued after `Loaded`, so that pattern sees the published count. Overlapping loads of the same history no longer add into one shared count, although the later one still replaces the earlier. Because the class is partial, any other part that uses the old prepared fields would have to follow.

Tests should use a fake search provider and run the UI delegate synchronously. The main case is the boundary: 50, 51 and 30 results for take 50 must give counts of 50, 50 and 30, lists of the same length, and a true flag only for 51. A second test should load successfully, make the case lookup throw on the next load, and check that both lists, counts and flags are unchanged. A third should load only the case history and confirm that the customer values stay as they were. A last one should check that the count and flag are already set when the list notification arrives.

@@ -29,13 +29,13 @@
         /// </summary>
         private PopulateHistoryState mHistoryState;
         /// <summary>
-        /// Backing variable for this notification
-        /// </summary>
-        private IEnumerable<ContactHistoryItem> mPreparedCustomerHistoryItems;
-        /// <summary>
-        /// Backing variable for this notification
-        /// </summary>
-        private IEnumerable<ContactHistoryItem> mPreparedCaseHistoryItems;
+        /// The customer history of the last successful load, published by the Loaded transition
+        /// </summary>
+        private HistoryPage mPreparedCustomerHistory;
+        /// <summary>
+        /// The case history of the last successful load, published by the Loaded transition
+        /// </summary>
+        private HistoryPage mPreparedCaseHistory;
         /// <summary>
         /// The employee assistant
         /// </summary>
@@ -70,6 +70,11 @@
         /// <value>The customer history count.</value>
         public int CustomerHistoryCount { get; private set; }
         /// <summary>
+        /// Gets a value indicating whether there is customer history beyond the loaded items.
+        /// </summary>
+        /// <value><c>true</c> if more customer history can be loaded; otherwise, <c>false</c>.</value>
+        public bool HasMoreCustomerHistory { get; private set; }
+        /// <summary>
         /// Gets the case history items.
         /// </summary>
         /// <value>The case history.</value>
@@ -79,6 +84,11 @@
         /// </summary>
         /// <value>The case history count.</value>
         public int CaseHistoryCount { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether there is case history beyond the loaded items.
+        /// </summary>
+        /// <value><c>true</c> if more case history can be loaded; otherwise, <c>false</c>.</value>
+        public bool HasMoreCaseHistory { get; private set; }
 
         /// <summary>
         /// Gets or sets state of the history.
@@ -97,16 +107,12 @@
                 // task that assigns the state.
                 Extension.ExecuteOnUIThread = () =>
                 {
-                    // Only the Loaded transition publishes the lists prepared on the background
-                    // task; other states leave the bound collections as they are, so the view
-                    // never sees a half-built result.
+                    // Only the Loaded transition publishes the history prepared on the background
+                    // task; other states leave the lists and their counts as they are, so the
+                    // view never sees a half-built result.
                     if (value == PopulateHistoryState.Loaded)
                     {
-                        // Will raise to the CollectionView that the underlying data has changed.
-                        CustomerHistoryItems = mPreparedCustomerHistoryItems;
-                        CaseHistoryItems = mPreparedCaseHistoryItems;
-                        OnPropertyChanged("CustomerHistoryItems");
-                        OnPropertyChanged("CaseHistoryItems");
+                        PublishHistory();
                     }
 
                     // The state is stored after the lists are published, so a handler reacting to
@@ -163,6 +169,43 @@
         /// </summary>
         private static string GetCasePrefix(MediaServerBase mediaServer) => (mediaServer as MCCMediaServer)?.CaseNumberPrefix;
 
+        /// <summary>
+        /// Publishes the prepared history; the HistoryState setter calls it on the UI thread.
+        /// </summary>
+        private void PublishHistory()
+        {
+            // A history that was never loaded has no page yet and keeps its initial values.
+            var customerHistory = mPreparedCustomerHistory;
+            if (customerHistory != null)
+            {
+                CustomerHistoryItems = customerHistory.Items;
+                CustomerHistoryCount = customerHistory.Items.Count;
+                HasMoreCustomerHistory = customerHistory.HasMore;
+            }
+
+            var caseHistory = mPreparedCaseHistory;
+            if (caseHistory != null)
+            {
+                CaseHistoryItems = caseHistory.Items;
+                CaseHistoryCount = caseHistory.Items.Count;
+                HasMoreCaseHistory = caseHistory.HasMore;
+            }
+
+            // Every value is in place before the first notification, so a handler for a list
+            // already sees the matching count.
+            OnPropertyChanged("CustomerHistoryItems");
+            OnPropertyChanged("CaseHistoryItems");
+            OnPropertyChanged("CustomerHistoryCount");
+            OnPropertyChanged("CaseHistoryCount");
+            OnPropertyChanged("HasMoreCustomerHistory");
+            OnPropertyChanged("HasMoreCaseHistory");
+        }
+
+        /// <summary>
+        /// Loads the requested histories on a background task and publishes them on the UI thread.
+        /// If a lookup throws, the state becomes Failed and the published history stays as it was.
+        /// The returned task can complete before the publication has run.
+        /// </summary>
         public Task PrepareHistory(int numberOfItemsToSkip = 0, int numberOfItemsToTake = 50, bool populateCustomer = true, bool populateCase = true) =>
             Task.Factory.StartNew(() =>
             {
@@ -221,21 +264,23 @@
                             throw new Exception("Could not find valid employeee...");
                         }
 
+                        // The query always starts at 0 and takes skip + take items, so the whole
+                        // list is replaced; for example, skip 50 and take 50 fetches items 0 to 99.
+                        var numberOfItemsToLoad = numberOfItemsToTake + numberOfItemsToSkip;
+
+                        // Both lookups finish before either result is kept, so a lookup that
+                        // throws leaves the previously prepared history in place.
+                        var customerHistory = populateCustomer ? PopulateCustomerHistory(customerId, 0, numberOfItemsToLoad) : null;
+                        var caseHistory = populateCase ? PopulateCaseHistory(caseId, 0, numberOfItemsToLoad) : null;
+
                         if (populateCustomer)
                         {
-                            // The whole list is fetched again on every load, so the count
-                            // restarts each time.
-                            CustomerHistoryCount = 0;
-                            // The query always starts at 0 and takes skip + take items, so the
-                            // whole list is replaced; for example, skip 50 and take 50 fetches
-                            // items 0 to 99.
-                            mPreparedCustomerHistoryItems = PopulateCustomerHistory(customerId, 0, numberOfItemsToTake + numberOfItemsToSkip);
+                            mPreparedCustomerHistory = customerHistory;
                         }
 
                         if (populateCase)
                         {
-                            CaseHistoryCount = 0;
-                            mPreparedCaseHistoryItems = PopulateCaseHistory(caseId, 0, numberOfItemsToTake + numberOfItemsToSkip);
+                            mPreparedCaseHistory = caseHistory;
                         }
 
                         // Loaded publishes the prepared lists, and the immediate Idle returns the
@@ -261,23 +306,16 @@
         /// <param name="caseId">The case identifier.</param>
         /// <param name="numberOfItemsToSkip">The number of items to skip.</param>
         /// <param name="numberOfItemsToTake">The number of items to take.</param>
-        /// <returns>Returns an IEnnumerable&lt;IContactHistoryItem&gt;.</returns>
-        private IEnumerable<ContactHistoryItem> PopulateCaseHistory(string caseId, int numberOfItemsToSkip, int numberOfItemsToTake)
+        /// <returns>Returns the loaded case history, which is empty without a case identifier.</returns>
+        private HistoryPage PopulateCaseHistory(string caseId, int numberOfItemsToSkip, int numberOfItemsToTake)
         {
             if (string.IsNullOrEmpty(caseId))
             {
                 Logger.Log(this, Level.Warn, "Unable to populate Case History! Case number not found in the Subject.");
-                return new List<ContactHistoryItem>();
-            }
-
-            var customFindExpression = "case:" + caseId; ;
-            var searchResults = this.SearchProvider.GetSearchResults(customFindExpression, mEmployeeAssistant.SiteKey, numberOfItemsToSkip, numberOfItemsToTake, false);
-            // Exactly take + 1 results counts as take; any other size is counted as is. With take
-            // 50, 51 results add 50 and 30 results add 30.
-            CaseHistoryCount += searchResults.Count() == numberOfItemsToTake + 1 ? numberOfItemsToTake : searchResults.Count();
-            // The projection is lazy, so GetUri runs each time the sequence is enumerated, not
-            // here.
-            return searchResults.Select(item => new ContactHistoryItem(item, this.RealTimeServer.GetUri(ToNodeType(item.Media), SystemCommand.DisplayRecord, item.Id)));
+                return new HistoryPage(new List<ContactHistoryItem>(), false);
+            }
+
+            return FetchHistory("case:" + caseId, numberOfItemsToSkip, numberOfItemsToTake);
         }
 
         /// <summary>
@@ -286,26 +324,20 @@
         /// <param name="source">The source.</param>
         /// <param name="numberOfItemsToSkip">The number of items to skip.</param>
         /// <param name="numberOfItemsToTake">The number of items to take.</param>
-        /// <returns>Returns an IEnnumerable&lt;IContactHistoryItem&gt;.</returns>
-        private IEnumerable<ContactHistoryItem> PopulateCustomerHistory(string source, int numberOfItemsToSkip, int numberOfItemsToTake)
+        /// <returns>Returns the loaded customer history, which is empty without a source.</returns>
+        private HistoryPage PopulateCustomerHistory(string source, int numberOfItemsToSkip, int numberOfItemsToTake)
         {
             if (string.IsNullOrEmpty(source))
             {
                 Logger.Log(this, Level.Warn, "Unable to populate Customer History! From Address is not found.");
-                return new List<ContactHistoryItem>();
+                return new HistoryPage(new List<ContactHistoryItem>(), false);
             }
 
             // The source may hold a display name as well as an address; only the extracted address
             // goes into the query, and its special characters are encoded first.
             string fromAddress, fromName;
             source.ExtractEmailContactDetails(out fromAddress, out fromName);
-            var customFindExpression = "from:" + this.SearchProvider.EncodeSpecialCharacters(fromAddress);
-            var searchResults = this.SearchProvider.GetSearchResults(customFindExpression, mEmployeeAssistant.SiteKey, numberOfItemsToSkip, numberOfItemsToTake, false);
-            // Uses the same take + 1 counting rule as the case history.
-            CustomerHistoryCount += searchResults.Count() == numberOfItemsToTake + 1 ? numberOfItemsToTake : searchResults.Count();
-            // This also assigns CustomerHistoryItems directly, without a change notification; the
-            // Loaded transition later assigns it again and raises the notification.
-            return CustomerHistoryItems = searchResults.Select(item => new ContactHistoryItem(item, this.RealTimeServer.GetUri(ToNodeType(item.Media), SystemCommand.DisplayRecord, item.Id)));
+            return FetchHistory("from:" + this.SearchProvider.EncodeSpecialCharacters(fromAddress), numberOfItemsToSkip, numberOfItemsToTake);
         }
 
         /// <summary>
@@ -335,6 +367,28 @@
         }
 
         /// <summary>
+        /// Runs a history search and builds its items on the calling thread.
+        /// </summary>
+        /// <param name="findExpression">The search expression.</param>
+        /// <param name="numberOfItemsToSkip">The number of items to skip.</param>
+        /// <param name="numberOfItemsToTake">The number of items to take.</param>
+        /// <returns>Returns the items and whether more of them exist.</returns>
+        private HistoryPage FetchHistory(string findExpression, int numberOfItemsToSkip, int numberOfItemsToTake)
+        {
+            var searchResults = this.SearchProvider.GetSearchResults(findExpression, mEmployeeAssistant.SiteKey, numberOfItemsToSkip, numberOfItemsToTake, false).ToList();
+            // Exactly take + 1 results means that more exist, and the extra one is dropped; any
+            // other size is kept as is. With take 50, 51 results give 50 items and 30 give 30.
+            var hasMore = searchResults.Count == numberOfItemsToTake + 1;
+            if (hasMore)
+            {
+                searchResults.RemoveAt(numberOfItemsToTake);
+            }
+
+            var items = searchResults.Select(item => new ContactHistoryItem(item, this.RealTimeServer.GetUri(ToNodeType(item.Media), SystemCommand.DisplayRecord, item.Id))).ToList();
+            return new HistoryPage(items, hasMore);
+        }
+
+        /// <summary>
         /// Populate History State
         /// </summary>
         public enum PopulateHistoryState
@@ -356,5 +410,26 @@
             /// </summary>       
             Failed = 3
         }
+
+        /// <summary>
+        /// The result of one history lookup, prepared and published as a whole
+        /// </summary>
+        private sealed class HistoryPage
+        {
+            /// <summary>
+            /// Gets the loaded items.
+            /// </summary>
+            public List<ContactHistoryItem> Items { get; }
+            /// <summary>
+            /// Gets a value indicating whether more items exist than were loaded.
+            /// </summary>
+            public bool HasMore { get; }
+
+            public HistoryPage(List<ContactHistoryItem> items, bool hasMore)
+            {
+                Items = items;
+                HasMore = hasMore;
+            }
+        }
     }
 }
